Two groups with the same head and the same sub-lines get different signatures when the sub-lines are in a different order. Callers that want to recognise such groups as identical need a way to ask for an order-independent signature. The signature everyone gets by default must stay unchanged.

getCalculatedSignature starts from the head's signature text, then walks _refTableData and appends "_" plus the text of each sub-line as it comes. The joined string goes to MD5Hash, so the position of a sub-line is part of what is hashed. If the head gives "H" and two sub-lines give "a" and "b", the present code hashes "H_a_b". The same group with its sub-lines held the other way round hashes "H_b_a", and the digests differ although nothing about the content does.

I can't simply sort everywhere. Signatures are probably compared with ones calculated earlier, and any group whose sub-lines are not already in sorted order would suddenly hash differently. So this has to be opt-in. I prefer a settable bool on the group, next to _mainTableData, over a parameter on getCalculatedSignature: the method is probably also declared on an interface, and its signature should stay as it is. The property is false unless someone sets it, so existing callers that construct a group and fill _refTableData notice nothing.

What I sort matters too. Ordering the DTOs by some field would leave ties whose order still leaks into the hash, and reordering _refTableData itself would change the list other code reads. Instead I collect the text of each sub-line into a separate list and sort those strings when the option is on. Equal strings are interchangeable, so no tie can affect the result. The comparison has to be ordinal, because a culture-aware sort could give different signatures on differently configured machines. With the option on, both orders above hash "H_a_b"; with it off they still hash "H_a_b" and "H_b_a".

Repeated sub-lines must not collapse: two that both give "a" still contribute "_a_a", so a group with one of them remains distinct. The head always stays first. A test should pin down that swapped sub-lines give equal signatures with the option on and different ones by default, that a duplicated sub-line still changes the hash, and that _refTableData keeps its order after the call. The comment saying sub-line order changes the hash also needs to mention the option.

@@ -32,6 +32,12 @@
         /// </summary>
         public TableDataDTO _mainTableData { get; set; }
 
+        /// <summary>
+        /// When true, getCalculatedSignature ignores the order of the sub-lines. The default,
+        /// false, signs them in their current order.
+        /// </summary>
+        public bool IgnoreRefOrderInSignature { get; set; }
+
         private List<long> _usedTableDataIds { get; set; } = new List<long>();
 
         private TableDataDTO td = null;
@@ -256,11 +262,23 @@
         public string getCalculatedSignature()
         {
             // GetDataForSignature gets false for the head and true for each sub-line. The sub-line
-            // order changes the hash.
+            // order changes the hash unless IgnoreRefOrderInSignature is set.
             string result = TableDataManager.GetInstance().GetDataForSignature(false, this._mainTableData);
+            List<string> refParts = new List<string>();
             foreach (TableDataDTO refs in this._refTableData)
             {
-                result = result + "_" + TableDataManager.GetInstance().GetDataForSignature(true, refs);
+                refParts.Add(TableDataManager.GetInstance().GetDataForSignature(true, refs));
+            }
+
+            if (IgnoreRefOrderInSignature)
+            {
+                // Ordinal, so the result does not depend on the culture of the machine.
+                refParts.Sort(StringComparer.Ordinal);
+            }
+
+            foreach (string part in refParts)
+            {
+                result = result + "_" + part;
             }
 
             return this.MD5Hash(result);
